When the auction clock runs the automatic bid plans that are due, an exception in one guild's plan ends the whole pass. Guilds behind it get no bid, and the error does not say whose plan failed.

Each due plan should get its turn whatever happens to the others. Failures should still reach the caller once the pass is over, as one combined error naming each guild and round. A plan cancelled, replaced or settled while the pass runs should not be bid for. An auto-bid delay range configured with its first number above its second should use the usual fallback of 5.

The plan loop in `AuctionClockAsync` takes every active plan whose `Next` is not after now, and does the work for each directly in the loop body. Nothing catches an exception there, so the first plan that throws ends the loop and leaves the method. The new due time is only set on a copy near the end of the body and then committed, so a plan that throws before that commit keeps its old `Next`. It is due again on the following pass, and if the cause persists it can fail there again while the guilds listed after it keep waiting.

Suppose guilds 7, 8 and 9 are due in round 1, in that order, and the work for 7 throws. Today 8 and 9 are not touched in that pass, and the exception carries nothing that ties it to guild 7 unless the throwing code happens to say so. With the new loop, 7 fails, 8 and 9 still run, and the pass ends with an `AggregateException` holding one inner error that reads "Automatic bid of guild 7 failed in round 1", with the original exception beneath it.

One way to trigger this sits in `AutoDelay`. A configured value whose length is not 2 falls back to 5, but a pair in the wrong order goes straight to `NextInt64`. For 8 and 3 that is a call with 8 and 4, which throws because the lower bound exceeds the upper. The clock asks for this delay when it reschedules a plan, so one swapped setting breaks plans of that style. Under the new condition 8 and 3 give 5, like any other malformed value. A pair of 8 and 7 happens to work today, because the call becomes 8 and 8 and returns 8; it now gives 5 too, which I accept since it is equally out of order. An ordered pair such as 3 and 8 still yields 3 through 8, and an equal pair still yields that number.

I move the work for a single plan into its own method, so the loop has one call to guard and the boundary of a failure is obvious. I don't want to swallow the exception or mark the plan with state 2: that state takes a plan out of the running, while an exception may be a passing fault. Collecting the failures and throwing at the end keeps the caller informed. The clock pass is awaited from the service's reconcile code, so that code still sees a failed pass. Anything there that matches on a specific exception type would have to look inside the aggregate, which is worth checking.

Cancellation is the exception to the rule. If an `OperationCanceledException` comes out of a plan, carrying on with the rest would probably work against a shutdown, so the filter lets it through and the pass stops as it does now.

Because the method receives only a guild id, it looks the plan up afresh, and that lookup should be honest about time having passed. Plans run one after another with awaits in between, so a later one may have been cancelled, replaced by one that isn't due yet, or closed by settlement. The guard repeats the conditions of the loop's filter and does nothing when they no longer hold. The round it finds also supplies the zone and the key for the rescheduled plan, so the method doesn't depend on the stage captured by the clock.

I leave opening and settling as they are. They come before the plans, and if a round past its end fails to settle, going on to place bids could put one into an auction that should be closed. Stopping there is the safer result.

Tests should pin down three due plans with the first one throwing: the other two get new due times, and the aggregate names only the first guild and its round. Another should cancel the second plan while the first is running and expect no bid for it. For the delay, 8 and 3 and a single number should both give 5, and 3 and 8 should stay within 3 to 8.

@@ -281,9 +281,9 @@
             _ => "TerritoryAuctionAutoBidDelayStealth",
         };
         var range = ParamArray(key);
-        // A config value of any other length gives 5. NextInt64 excludes its upper bound, hence
-        // the +1: a range of 3 and 8 yields 3 through 8.
-        return range.Length != 2 ? 5 : Random.Shared.NextInt64(range[0], range[1] + 1);
+        // A config value of any other length, or with its first number above its second, gives 5.
+        // NextInt64 excludes its upper bound, hence the +1: a range of 3 and 8 yields 3 through 8.
+        return range.Length != 2 || range[0] > range[1] ? 5 : Random.Shared.NextInt64(range[0], range[1] + 1);
     }
 
     private async Task AutoSetAsync(GameSession s, TerritoryAutoBidSetReq req)
@@ -351,7 +351,8 @@
 
     /// <summary>
     /// Three steps in order: open the clock round when an auction stage arrives, settle each
-    /// unsettled round past its final end, then run the open round's due plans.
+    /// unsettled round past its final end, then run the open round's due plans. A plan that throws
+    /// does not keep the others from running; the failures are thrown together after the last one.
     /// </summary>
     private async Task AuctionClockAsync()
     {
@@ -377,10 +378,35 @@
         }
         var round = Round();
         if (round == null || round.Settled || !Bidding(stage.Type)) return;
+        List<Exception> failures = [];
         // A plan is due when active and its Next is not after now, which includes equality.
-        foreach (var (guildId, original) in round.Auto.Where(a => a.Value.State == 1 && !(a.Value.Next > _clock.Now)).ToArray())
-        {
-            var zone = Round().Zones[original.Zone];
+        foreach (var guildId in round.Auto.Where(a => a.Value.State == 1 && !(a.Value.Next > _clock.Now)).Select(a => a.Key).ToArray())
+        {
+            try
+            {
+                await RunAutoPlanAsync(guildId);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // A plan that fails before its new due time is committed is due again next pass.
+                failures.Add(new InvalidOperationException($"Automatic bid of guild {guildId} failed in round {round.Round}", e));
+            }
+        }
+        if (failures.Count > 0) throw new AggregateException("Automatic territory bids failed", failures);
+    }
+
+    /// <summary>
+    /// Runs one guild's due plan in the clock's round, then sets its next due time and tells the
+    /// guild.
+    /// </summary>
+    private async Task RunAutoPlanAsync(long guildId)
+    {
+        // Plans run one after another, so this one may have been cancelled, replaced or settled
+        // since the pass listed it. It is then left alone.
+        if (Round() is { Settled: false } round && round.Auto.GetValueOrDefault(guildId) is { State: 1 } original
+            && !(original.Next > _clock.Now))
+        {
+            var zone = round.Zones[original.Zone];
             var entry = zone.Entries.FirstOrDefault(e => e.GuildId == guildId);
             // Takes the larger of initial and minimum, then the first configured step at or above
             // it within the maximum. With minimum 1501, initial 1000, steps 1000, 2000, 3000 and
@@ -402,7 +428,7 @@
             // Each processed plan gets a new due time. Any error sets state 2, so the plan is not
             // picked again.
             var next = Copy(state);
-            var updated = next.Rounds[stage.Round].Auto[guildId];
+            var updated = next.Rounds[round.Round].Auto[guildId];
             updated.Next = _clock.Now + AutoDelay(updated.Style);
             if (error != 0) updated.State = 2;
             await CommitAsync(next, null, "transition", null, null);
